A notification definition has a separate on/off setting for each of its ten channels, and there is no single way to ask which of them are switched on. Code that needs the answer has to check every channel itself and can easily miss one, SIP in particular. Callers should get all enabled channels in one answer, including "none". Existing implementations must keep compiling.

Each channel here carries its own With boolean, as the header comment says, and nothing combines them. A caller that wants to list the active channels, or spot a definition that would notify nobody, has to write out ten reads. WithSIP is the easiest to overlook, because it is declared at the very end under its own SIP comment. If someone leaves it out, the code still compiles and simply gives a wrong answer, so the full list should be written once, next to the declaration.

The obvious place would be a new member on IBIGNotificationDB, but BIGNotificationDB implements that interface and would stop compiling without a matching member. A default body in the interface would avoid that, but it needs a recent language version and runtime, and I would have to check whether the project targets them. An extension method works on any C# version that matters here, leaves the contract alone, and covers every implementation. It needs only the public With properties, so it loses nothing by sitting outside the interface.

For the result I prefer a flags enum to a list of names or a bare count. It can be compared with None, tested for one channel with a bitwise and, and it prints readably. Flags comes from System, so that using has to be added. The header comment should also mention the helper, since a reader who stops at the interface would not find it. The sentence there about every member being a settable property stays true, because the interface itself gains nothing.

Take a definition with only WithPopup and WithSIP set to true. Today the caller gets two separate booleans and has to know to look at both; one that checks popup but forgets SIP sees a single channel. With GetEnabledChannels the same definition gives Popup | SIP, numerically 1 + 512 = 513, which prints as "Popup, SIP". A definition with all ten flags false gives None, so "does this notify anyone" becomes one comparison. With all ten true the value is 1023.

The method reads the flags on each call and stores nothing, so a later change to WithMail shows up the next time it is called. It reports only what is switched on: a mail channel with empty receivers still counts as enabled, because deciding whether a channel is properly configured is a different question. A null reference fails on the first property read, just as reading WithPopup directly would. Tests should pin down None for no flags, each flag alone mapping to its own channel, and all ten together. The one-at-a-time cases matter most, since they would catch two channels swapped or one left out. I also need to check that the two new type names are not already taken in BIG.Database.Classes.

@@ -4,7 +4,9 @@
  * time, and most have a custom title or text, many with a _False twin. Four blocks of string
  * properties then record the associated users, time slots, calendars and user groups, one property
  * for each channel. Every member is a settable property apart from the save and delete methods.
+ * The extension method GetEnabledChannels, after the interface, combines the ten With flags.
  */
+using System;
 using BIG.Static.Enum;
 using System.Runtime.InteropServices.ComTypes;
 
@@ -179,4 +181,42 @@
 		int SIPSenderID { get; set; }
 		string SIPGUIDGateway { get; set; }
 	}
+
+	[Flags]
+	public enum BIGNotificationChannels
+	{
+		None = 0,
+		Popup = 1,
+		Balloon = 2,
+		Audio = 4,
+		PageJump = 8,
+		Mail = 16,
+		Telegram = 32,
+		SMS = 64,
+		Report = 128,
+		Push = 256,
+		SIP = 512
+	}
+
+	public static class BIGNotificationDBExtensions
+	{
+		/// <summary>
+		/// Returns every channel whose With flag is set, or None; receivers and texts are not checked.
+		/// </summary>
+		public static BIGNotificationChannels GetEnabledChannels(this IBIGNotificationDB notification)
+		{
+			BIGNotificationChannels channels = BIGNotificationChannels.None;
+			if (notification.WithPopup) channels |= BIGNotificationChannels.Popup;
+			if (notification.WithBalloon) channels |= BIGNotificationChannels.Balloon;
+			if (notification.WithAudio) channels |= BIGNotificationChannels.Audio;
+			if (notification.WithPageJump) channels |= BIGNotificationChannels.PageJump;
+			if (notification.WithMail) channels |= BIGNotificationChannels.Mail;
+			if (notification.WithTelegram) channels |= BIGNotificationChannels.Telegram;
+			if (notification.WithSMS) channels |= BIGNotificationChannels.SMS;
+			if (notification.WithReport) channels |= BIGNotificationChannels.Report;
+			if (notification.WithPush) channels |= BIGNotificationChannels.Push;
+			if (notification.WithSIP) channels |= BIGNotificationChannels.SIP;
+			return channels;
+		}
+	}
 }
